Placing an item past the end of a container in ClientStockTake_bw only works when its position is exactly the next one. Any further out, the container gains one slot, the item leaves its old slot and records the new one, yet probably sits nowhere. Bags that start with no slots therefore depend on arrival order. Clearing a position past the end also adds a slot, so a full bag can look as if it has room.

Placing an item at any position of a known container should make it retrievable there. Clearing should never change capacity. Return values, timed-item registration and resort messages stay as they are.

AddNewItem_bw does several jobs in one run: it grows the container, marks the displaced item as unplaced, empties the incoming item's old slot, writes the new _SlotID, stores the item, registers timed items and sends a resort message for two container numbers. The trouble sits in the first of these, and everything after it assumes that the first one has worked.

The growth step compares slotInContainer with the current capacity and, when the position is at or past the end, raises the capacity by exactly one. That is enough only if the position equals the old capacity. The comment beside it admits as much and adds that the container's own range check still applies afterwards, so a position further out is probably refused by the container when the item is finally stored.

What makes this worse than a plain refusal is the order of events. By the time the container gets its say, the item's previous slot has already been emptied and item._SlotID has been overwritten with the new slot. A refused item is then in neither place while still claiming to be somewhere, a nonzero recover time still hands it to TimeItemMgr, and the method returns true. Nothing tells the caller that the placement has failed.

Take a container with capacity 0 and an unplaced item for position 5. Under the present code the capacity becomes 1, the item's _SlotID is set to the encoded slot for position 5, and the container is asked to store at 5 while it has a single slot. Repeating the same call raises the capacity by one each time, so the item first fits on the sixth call. With the new code the capacity goes straight to 6 and the first call stores the item.

Order matters too, which is the more realistic way to meet this. The constructor leaves most containers at zero slots until something grows them. If items for positions 1 and 0 arrive in that order, today the first raises the capacity to 1 and does not fit, and the second lands at 0, so one of the two is missing. Growing to the position needed gives capacity 2 on the first call, and both items are held whatever order they come in.

The same growth step runs when item is null, because it sits ahead of any look at the item. Clearing position 24 of a container with capacity 24 therefore turns it into one with capacity 25. Nothing can be stored at a position past the end, so there is nothing to clear, yet the container comes out with an extra empty slot, and a bag that has just been full appears to have room. With the new code the capacity stays at 24.

The smallest remedy would be to replace the capacity plus one with slotInContainer plus one and leave the rest alone. That rescues the lost item but makes the clearing case worse, since clearing a distant position would then open every slot up to it. Placing and clearing need different rules about capacity, and the present body interleaves them behind repeated null checks on item. So I split the two into private steps and leave the public method to resolve the container, choose a step and send the resort message.

I also consider refusing a position past the end and returning false before anything moves. That keeps the item intact, but it changes what the return value means, as false is documented to mean only that the slot maps to no container. It would also take away the growth that exists today for the next position. Holding early items aside until a size setter runs is another route, but it needs a second store that every query has to know about. Since the method already grows containers on demand, growing them far enough is the natural completion.

In the placing step the order of operations has to survive. Capacity comes first, so that every later action works on a position that exists. Then the occupant is marked unplaced, and only then is the incoming item's old position read. That sequence is what makes dropping an item onto its own slot safe: the item is its own occupant, its _SlotID becomes INVAILD_SLOT, and the step that empties the old slot is skipped. I keep the comment explaining this next to the code it protects.

Moves between containers keep their present behaviour. The old slot is still emptied through the container that item._SlotID maps to, then _SlotID is rewritten, then the item is stored, and registration with TimeItemMgr follows for a nonzero _RecoverTimeValue. The clearing step never registers anything, which matches today, because that check already requires a non-null item.

The resort messages stay in the public method, so they go out for both outcomes just as now, including a clear that finds nothing past the end. I keep the two literal arguments instead of passing the shifted number along: it is the same message either way, and I would rather not lean on the parameter type of BagResort_bw. Game holds one ClientStockTake_bw and exposes it through the static StockTake, so the signature has to stay exactly as it is for whatever reaches it from there.

One consequence deserves a remark. An item that arrives early at a distant position opens all the slots before it, and those count as free until they are filled. The size setters only grow, so a later size larger than that simply extends the container, and a smaller one leaves the opened slots in place. That is right as long as the slot IDs coming in are genuine; today's one-slot growth trusts them too, only less effectively. Equipment containers follow the same rule should a position ever exceed their starting size. I add a sentence about this to the comment on the setters.

Three other comments describe growth or the placing method and need to agree with the new behaviour: the overview at the top of the file, the note in the constructor about when zero-slot containers grow, and the summary of AddNewItem_bw. The remark about single-slot growth goes away with the code it describes.

Tests should pin down a first placement at position 5 of an empty container, with capacity 6, the item retrievable there and its _SlotID matching; two items placed at 1 and then 0, both present; and a placement exactly at the end, which gives capacity plus one as it does now. For clearing, a position equal to the capacity must return true and leave the capacity unchanged, while a filled position must end up empty with its former item at INVAILD_SLOT. An item dropped onto its own slot should still be there afterwards with the same count, and an item moved to a distant position in another container should leave its old slot empty.

@@ -2,7 +2,8 @@
  * Owns the player's 24 containers and routes encoded slot IDs to them, with StockTakeRule_bw
  * splitting a slot ID into a container index and a position inside it. AddNewItem_bw places, moves
  * or clears items, keeping each ClientItem's _SlotID and each container's count consistent and
- * registering timed items. The query helpers scan one container by index and filter on a table
+ * registering timed items; placing past the end of a container grows it to fit, clearing never
+ * changes its capacity. The query helpers scan one container by index and filter on a table
  * field of each item, such as its item ID or class.
  */
 using System;
@@ -25,7 +26,8 @@
         }
         ((ClientContainerObj_bw)this.ContainerList[8]).RaiseCapacity_bw(ExlField_GameEquipSlot.MAX);
         // Container 8 and containers 16 to 23 start at ExlField_GameEquipSlot.MAX slots. Every
-        // other container starts with zero slots until a size setter or AddNewItem_bw grows it.
+        // other container starts with zero slots until a size setter grows it or AddNewItem_bw
+        // places an item past its end.
         for (int index = 16; index <= 23; ++index)
             ((ClientContainerObj_bw)this.ContainerList[index]).RaiseCapacity_bw(ExlField_GameEquipSlot.MAX);
     }
@@ -164,51 +166,27 @@
     }
 
     /// <summary>
-    /// Places item at the encoded slot, or clears that slot when item is null. Returns false only
+    /// Places item at the encoded slot, growing the container as far as that position needs, or
+    /// clears the slot when item is null, which never grows the container. Returns false only
     /// when the slot maps to no container.
     /// </summary>
     public bool AddNewItem_bw(int slot, ClientItem item)
     {
         ClientContainerObj_bw container = this.GetPlayerBagByID_bw(slot);
-        if (container != null)
-        {
-            int slotInContainer = StockTakeRule_bw.GetSlotInContainer_bw(slot);
-            // Grows by a single slot, so only a position equal to the current capacity becomes
-            // addressable; the container's own range check still applies below.
-            if (slotInContainer >= container.GetCapacity_bw())
-                container.RaiseCapacity_bw(container.GetCapacity_bw() + 1);
-            ClientItem oldItem = container.GetItemBySlotID_bw(slotInContainer);
-            // The displaced item is marked unplaced but is not put anywhere else.
-            if (oldItem != null)
-                oldItem._SlotID = ClientContainerObj_bw.INVAILD_SLOT;
-            if (item != null)
-            {
-                // The old position must be read before _SlotID is overwritten below. If the item
-                // is dropped onto its own slot, the step above has already marked it unplaced, so
-                // nothing is cleared and the count stays the same.
-                if (item._SlotID != ClientContainerObj_bw.INVAILD_SLOT)
-                    this.GetPlayerBagByID_bw(item._SlotID).AddNewItem_bw(StockTakeRule_bw.GetSlotInContainer_bw(item._SlotID), null);
-                item._SlotID = slot;
-            }
-            container.AddNewItem_bw(slotInContainer, item);
-            // Items with a nonzero recover time are handed to the game's TimeItemMgr.
-            if (item != null && item._RecoverTimeValue != 0)
-                Singleton<Game>.Instance.TimeItemMgr.AddItem(item);
-            // When the slot ID shifted right by 12 is 2 or 3 (e.g. 8195 >> 12 = 2), a resort
-            // message with that number is sent; the result is true either way.
-            if (slot >> 12 == 2)
-            {
-                GameSendMsg.BagResort_bw(2);
-                return true;
-            }
-            if (slot >> 12 == 3)
-            {
-                GameSendMsg.BagResort_bw(3);
-                return true;
-            }
-            return true;
-        }
-        return false;
+        if (container == null)
+            return false;
+        int slotInContainer = StockTakeRule_bw.GetSlotInContainer_bw(slot);
+        if (item != null)
+            this.PlaceItemInContainer_bw(container, slotInContainer, slot, item);
+        else
+            this.ClearContainerSlot_bw(container, slotInContainer);
+        // When the slot ID shifted right by 12 is 2 or 3 (e.g. 8195 >> 12 = 2), a resort
+        // message with that number is sent, for placing and clearing alike.
+        if (slot >> 12 == 2)
+            GameSendMsg.BagResort_bw(2);
+        else if (slot >> 12 == 3)
+            GameSendMsg.BagResort_bw(3);
+        return true;
     }
 
     /// <summary>
@@ -236,7 +214,7 @@
 
     /// <summary>
     /// The size setters only grow, because RaiseCapacity_bw ignores a size at or below the current
-    /// capacity.
+    /// capacity. Slots that AddNewItem_bw opened for an item arriving before the size are kept.
     /// </summary>
     public void SetPlayerRuneBagSize_bw(int size)
     {
@@ -321,6 +299,50 @@
     }
 
     /// <summary>
+    /// Puts item at a position of container and empties the slot it came from. slot is the encoded
+    /// ID of the same position and becomes the item's _SlotID.
+    /// </summary>
+    private void PlaceItemInContainer_bw(ClientContainerObj_bw container, int slotInContainer, int slot, ClientItem item)
+    {
+        // Grow first, so the position exists before the item gives up its old slot.
+        if (slotInContainer >= container.GetCapacity_bw())
+            container.RaiseCapacity_bw(slotInContainer + 1);
+        this.UnplaceOldItem_bw(container, slotInContainer);
+        // The old position must be read before _SlotID is overwritten below. If the item is
+        // dropped onto its own slot, the step above has already marked it unplaced, so nothing is
+        // cleared and the count stays the same.
+        if (item._SlotID != ClientContainerObj_bw.INVAILD_SLOT)
+            this.GetPlayerBagByID_bw(item._SlotID).AddNewItem_bw(StockTakeRule_bw.GetSlotInContainer_bw(item._SlotID), null);
+        item._SlotID = slot;
+        container.AddNewItem_bw(slotInContainer, item);
+        // Items with a nonzero recover time are handed to the game's TimeItemMgr.
+        if (item._RecoverTimeValue != 0)
+            Singleton<Game>.Instance.TimeItemMgr.AddItem(item);
+    }
+
+    /// <summary>
+    /// Empties a position of container. Nothing can be stored past the end, so such a position is
+    /// left alone and the capacity stays the same.
+    /// </summary>
+    private void ClearContainerSlot_bw(ClientContainerObj_bw container, int slotInContainer)
+    {
+        if (slotInContainer >= container.GetCapacity_bw())
+            return;
+        this.UnplaceOldItem_bw(container, slotInContainer);
+        container.AddNewItem_bw(slotInContainer, null);
+    }
+
+    /// <summary>
+    /// Marks the item now at the position, if any, as unplaced; it is not put anywhere else.
+    /// </summary>
+    private void UnplaceOldItem_bw(ClientContainerObj_bw container, int slotInContainer)
+    {
+        ClientItem oldItem = container.GetItemBySlotID_bw(slotInContainer);
+        if (oldItem != null)
+            oldItem._SlotID = ClientContainerObj_bw.INVAILD_SLOT;
+    }
+
+    /// <summary>
     /// These accessors index the list without a range check and rely on the 24 entries made in the
     /// constructor.
     /// </summary>
